The owned-items list tells players when a tab is empty, but never how many entries a tab that has some holds, so they must scroll to find out. Let a page optionally display the number of entries in the current tab, without disturbing pages that don't use it.

After the rows for the chosen tab are loaded, the present code fades the panels in and then makes a single decision from list.rows.Count: noRecordLabel is active when the count is zero or less and inactive otherwise. The exact figure is in hand at that moment and is thrown away. With 0 rows the player sees the empty message; with 12 rows the label is switched off and nothing here says 12.

I want a second, optional label beside noRecordLabel, filled at the same point. That point runs for every mode and comes after the load, so the figure belongs to whatever the list holds then. Writing the number inside each tab's own branch would repeat the same statement for every tab, and reusing noRecordLabel would mix a message with a figure in one widget that probably sits in the middle of an empty page. I keep the text a bare number, because a unit or sentence around it would need a new localised string; a page can place its own static caption next to it.

The new public field is unassigned on any prefab that exists today, so it has to be checked before use; without it such a page would fail right after loading its rows. When it is assigned, 12 rows give the text "12" and an active label, while 0 rows give an inactive count label and an active noRecordLabel, so "0" never appears next to the empty message. I read the count once into a local so both labels are decided from the same value, and the condition for noRecordLabel stays at zero or less.

The figure counts rows, not the quantity owned of each item, and it is right only if the list builds all its rows during the load, which it probably does but is worth checking. A test should pin down the 0 and 12 cases, a switch from a filled tab to an empty one and back, and a component with no count label assigned. UserItemsListRow fetches this component from its page, and an extra field does not affect that lookup.

@@ -51,6 +51,11 @@
 	public UILabel noRecordLabel;
 
 	/// <summary>
+	/// アイテム件数表示ラベル (任意、未設定なら表示しない)
+	/// </summary>
+	public UILabel countLabel;
+
+	/// <summary>
 	/// 読み込まれたとき
 	/// </summary>
 	public override void OnLoadOption()
@@ -145,9 +150,18 @@
 		// This runs for every mode, after the rows for the chosen tab are loaded.
 		list.ChangeFadeInPanels(1f);
 
-		// The label shows only when the list holds no rows after loading. For example, "list3"
-		// with no rows shows the C_NO_USER_ITEM_3 text.
-		noRecordLabel.gameObject.SetActive(list.rows.Count <= 0);
+		int rowCount = list.rows.Count;
+
+		// The empty-list label shows only when the list holds no rows after loading. For example,
+		// "list3" with no rows shows the C_NO_USER_ITEM_3 text.
+		noRecordLabel.gameObject.SetActive(rowCount <= 0);
+
+		// The count label is optional, so prefabs without one keep working. It gives way to the
+		// empty-list label when there are no rows.
+		if (countLabel != null) {
+			countLabel.text = rowCount.ToString();
+			countLabel.gameObject.SetActive(rowCount > 0);
+		}
 	}
 
 	/// <summary>
